Findex takes instructions for only one index per run. If several instruction or .his files are given on the command line, all but the last are silently dropped, so a site with several indexes needs one call for each, and a mistaken call looks like a success. Let one call index every file named, in order, with the same options applying to each. One that returns an error must not keep the rest from being indexed. The exit code must show that something went wrong, and unless errors are silenced the files concerned must be named. A call with one file must behave as it does now.

The argument loop in Main holds a single pathname, and its default case assigns to it each time an argument is not a known option. With `a.xml b.xml` the variable is first `a.xml` and then `b.xml`, and only the latter reaches Run. Nothing is printed about `a.xml`, and the exit code is whatever `b.xml` yields, so a caller has no sign that half of the request was ignored.

There are two honest ways out: refuse a second pathname with the usage text, or accept it. Refusing is smaller, but it only turns a silent loss into a complaint and still leaves the caller to start the program once per index. Run already takes one pathname together with the limits and returns an exit code, which is just the unit a loop needs, so I prefer to accept a list. Main collects the pathnames, and a new public method, RunAll, calls Run for each. Run keeps its signature, so anything that calls it directly is unaffected.

The main decision is what to do after a failure. Stopping at the first one would make the order of the arguments matter too much: one bad instructions file would leave good indexes stale. RunAll therefore goes on whenever Run returns a code other than 0, remembers the pathname, and returns the first such code at the end. Given three files whose codes are 0, 3 and 1, all three are attempted and the result is 3. I choose the first code over the highest because it is a real code from one particular run and needs no ranking of errors. An exception thrown out of Run is a different matter: it still ends the whole program, and I do not want to hide it here.

The limits need a clear meaning. `-timelimit 10` with two files could be ten minutes in all or ten for each. I pass the same values to each Run, so it is for each, and the class comment says so. Sharing one budget would starve whichever index comes last. The caller URL and the quiet mode likewise hold for all of them.

With several indexes in one stream of output the reader has to know which one a message belongs to. At quiet mode 0 a line such as `Indexing b.xml (2 of 3)` comes before each. At mode 1 that line is progress and stays away, so below mode 2 a closing line on ErrStream names each file that returned an error. Both appear only when more than one pathname is given. The existing call with `site.his -quiet 1` therefore gives one entry in the list, one Run with the same arguments, no extra text and the same exit code.

The usage path has to keep working. Today a malformed option value lands in the catch, which sets pathname to null and so leads to the usage text and exit code 1. Clearing the list there does the same, and an empty list is also what a call with no pathname produces. The usage text and the class comment both have to show that more files may follow.

One consequence deserves stating. A mistyped option falls into the default case as well. At present `-timlimit 5 site.xml` quietly indexes `site.xml` with no limit. Under the new lines `-timlimit` and `5` are taken as files too; they will probably fail to read and be named at the end, while `site.xml` is still indexed and the exit code is no longer 0. That is louder and more useful than before, so I add no separate check for unknown options.

It still has to be checked that the scanner and the instructions keep no static state from one Run to the next, since until now a process has done only one. A test should index two small sites in one call and compare each with the result of its own single call, then put an unreadable file first and pin down that the second index is still written, that the exit code is not 0 and that the bad file is named.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace com.belmerix.findex {
@@ -6,7 +7,8 @@
 	/// The indexer program. It reads index instructions, from an XML file (element spy/indexing)
 	/// or from the header of an index made before (a .his file, to index again), runs a
 	/// FullTextScanner over the pages they name and writes the index files beside SaveAsPathname.
-	/// Usage: Findex instructions.xml|index.his [-quiet 0|1|2] [-timelimit minutes] [-filelimit pages] [-caller url]
+	/// Several files can be given; they are indexed one after the other, and the limits hold for each.
+	/// Usage: Findex instructions.xml|index.his [instructions.xml|index.his ...] [-quiet 0|1|2] [-timelimit minutes] [-filelimit pages] [-caller url]
 	/// </summary>
 	public class Findex {
 		/// <summary>Whether file names differ by case alone: true on Unix, false on Windows.</summary>
@@ -19,7 +21,7 @@
 
 		public static int Main(string[] args) {
 			Findex findex = new Findex();
-			string pathname = null;
+			List<string> pathnames = new List<string>();
 			string callerURL = null;
 			int timeLimit = 0, fileLimit = 0;
 			try {
@@ -29,17 +31,42 @@
 						case "-timelimit": timeLimit = int.Parse(args[++i]); break;
 						case "-filelimit": fileLimit = int.Parse(args[++i]); break;
 						case "-caller": callerURL = args[++i]; break;
-						default: pathname = args[i]; break;
+						default: pathnames.Add(args[i]); break;
 					}
 				}
 			} catch (Exception) {
-				pathname = null;
+				pathnames.Clear();
 			}
-			if (pathname == null) {
-				findex.ErrStream.WriteLine("Usage: Findex instructions.xml|index.his [-quiet 0|1|2] [-timelimit minutes] [-filelimit pages] [-caller url]");
+			if (pathnames.Count == 0) {
+				findex.ErrStream.WriteLine("Usage: Findex instructions.xml|index.his [instructions.xml|index.his ...] [-quiet 0|1|2] [-timelimit minutes] [-filelimit pages] [-caller url]");
 				return 1;
 			}
-			return findex.Run(pathname, callerURL, timeLimit, fileLimit);
+			return findex.RunAll(pathnames, callerURL, timeLimit, fileLimit);
+		}
+
+		/// <summary>
+		/// Indexes each of the pathnames in turn, with the same limits for each. One that returns an
+		/// error does not stop the others. Returns 0, or the first exit code that was not 0.
+		/// </summary>
+		public int RunAll(IList<string> pathnames, string callerURL, int timeLimit, int fileLimit) {
+			int exitCode = 0;
+			List<string> failed = new List<string>();
+			for (int i = 0; i < pathnames.Count; i++) {
+				if (pathnames.Count > 1 && QuietMode == 0)
+					OutStream.WriteLine("Indexing " + pathnames[i] + " (" + (i + 1) + " of " + pathnames.Count + ")");
+				int rc = Run(pathnames[i], callerURL, timeLimit, fileLimit);
+				if (rc != 0) {
+					failed.Add(pathnames[i]);
+					if (exitCode == 0)
+						exitCode = rc;
+				}
+			}
+			// With one pathname there is no doubt which one the messages are about.
+			if (pathnames.Count > 1 && QuietMode < 2) {
+				foreach (string pathname in failed)
+					ErrStream.WriteLine("There were errors with " + pathname);
+			}
+			return exitCode;
 		}
 
 		/// <summary>Indexes as the instructions say; returns 0, or the status code as an exit code.</summary>
